The City component splits whatever entities it receives into plans, districts, blocks, plots, footprints, mobilities, infrastructures, landscapes and streetscapes, but it never shows the result of that split. An entity that fits none of those categories is probably just left out of the City without any sign, and a user has to take the City apart again to see what went in. The component should report how many entities ended up in each category and how many were left out. It should also flag when some of its input did not make it into the City.

The `Entities` input uses flatten mapping and list access, so any mix of entities from any branch arrives as one list. `SolveInstance` passes that list to `Compute` only when Run is an explicit true. `Compute` draws a fresh identifier, calls `EntityUtil.DivideByType` to get nine typed lists, and hands those lists to the `City` constructor. The only outputs are the City at index 0 and its `Log` at index 1.

The weak spot is the step between the input list and the nine lists. `DivideByType` receives every entity, but only these nine categories come back out. Anything of another kind, and probably any null item that comes through the generic input, simply does not appear in any list. The component keeps no count, so it cannot tell the user that part of the input was dropped. The user sees a City and has to decompose it elsewhere to check whether every connected entity made it in. For a component described as "the main component", gathering a mixed input without any account of where things went is a real gap.

I want a third output, `Summary`, that lists one line per category with its count and then a final line with the number of unassigned entities. When that number is above zero, the component should also raise a runtime message. The counts are already in hand right after `DivideByType` returns, so this needs no new knowledge of the entity types. I only read `Count` on lists the method already produces.

`SolveInstance` writes outputs by index, and the comment above `outputs` warns about exactly that. So the new parameter goes at the end of the array as index 2, and City and Log keep indexes 0 and 1. I will extend that comment to name the third slot. The new output is a `Param_String` with list access, because the summary is a list of lines, in the same declaration style as the Log output.

The lists live inside `Compute`, and `SolveInstance` only gets a `City` back. One option is to call `DivideByType` a second time from `SolveInstance`. That splits every entity twice per solve and risks the two splits drifting apart. Another option is to read the counts back from the `City` object, but I should not depend on members of `City` that this component does not already use. So I will add a `Compute` overload with two out parameters, the summary lines and the unassigned count. The existing public `Compute(List<GeoEntity>, Metadata)` keeps its signature and just forwards to the new overload, discarding both outs, so anything that calls it directly still gets the same City.

The summary text is built in a small private static helper. It takes the total input count and an ordered list of category name and count pairs. It computes the unassigned figure and formats each pair as "Name: count", then appends "Unassigned: n". The pairs follow the order of `DivideByType`'s out parameters: Plans, Districts, Blocks, Plots, Footprints, Mobilities, Infrastructures, Landscapes, Streetscapes. All nine lines always appear, even when a count is zero, so the output always has ten items. Downstream list indexing stays predictable that way.

For the edge cases, I compute unassigned as the total minus the sum of the nine counts. If `DivideByType` ever placed one entity in two lists, that difference could go negative, which would be a meaningless report. So I clamp it at zero with `Math.Max`. `System` is already imported, and `Sum` and `Select` come from the `System.Linq` import that is already there. An empty input gives nine zero lines and "Unassigned: 0", with no message. When Run is false or null, nothing is computed and all three outputs stay empty, the same as City and Log today.

The message level matters. A Warning would turn the component orange every time someone deliberately feeds in entity kinds the City does not collect. Some callers clearly pass mixed sets, and one feeds entities named like a valve and a floor. Those may or may not land in one of the nine lists, which still has to be checked. A Remark informs the user without claiming anything is broken, so I use `GH_RuntimeMessageLevel.Remark`. The text reads "{unassigned} of {entities.Count} entities did not match any City category and were left out of the City." This message is the one behavior change a caller would notice besides the new output. Callers that solve the component and inspect the City output get exactly the same City as before.

Here is a concrete example. Suppose the input holds two plots, one footprint and one entity that belongs to none of the nine categories. Today the City holds two plots and one footprint, the Log carries whatever the City logs, and nothing tells the user that four inputs became three. With the new lines the City and Log are the same. Summary reads Plans: 0, Districts: 0, Blocks: 0, Plots: 2, Footprints: 1, Mobilities: 0, Infrastructures: 0, Landscapes: 0, Streetscapes: 0, Unassigned: 1. A remark says "1 of 4 entities did not match any City category and were left out of the City."

In a second example, three blocks go in and all are recognized. Summary shows Blocks: 3, the other eight categories at 0, and Unassigned: 0, with no remark. The City is identical to what the current code builds.

A test should pin down several things. The City output is unchanged for a mixed input. The summary has ten items in the stated order, and the counts match the entities passed. Unassigned equals the input size minus the recognized entities, and a remark appears only when that number is positive. The two-argument `Compute` should also keep returning a City with the same contents as the overload with out parameters.

The existing comment in `Compute` about the empty name and the lists coming straight from `DivideByType` stays true. The counts are only read from those lists before they are passed on unchanged. The comment on the outputs array is not the only one the change makes false, since the Run comment in `SolveInstance` still says "both outputs", but it is the only one I update.

@@ -53,8 +53,8 @@
                 }),
         };
         /// <summary>
-        /// SolveInstance writes to these outputs by index (0 City, 1 Log), so reordering them
-        /// changes what each output receives.
+        /// SolveInstance writes to these outputs by index (0 City, 1 Log, 2 Summary), so reordering
+        /// them changes what each output receives.
         /// </summary>
         private static readonly ParamDefinition[] outputs =
         {
@@ -72,6 +72,14 @@
                     Name = "Log",
                     NickName = "L",
                     Description = "Output: UIM City Errors.",
+                }),
+            new ParamDefinition(
+                new Param_String()
+                {
+                    Name = "Summary",
+                    NickName = "S",
+                    Description = "Output: number of entities gathered into each City category, followed by the number left out.",
+                    Access = GH_ParamAccess.list,
                 }),
         };
 
@@ -107,10 +115,19 @@
             // empty.
             if (shouldRun != null && (bool)shouldRun)
             {
-                var city = Compute(entities: entities.ToList(), metadata);
+                var city = Compute(entities: entities.ToList(), metadata, out List<string> summary, out int unassigned);
 
                 DA.SetData(0, city);
                 DA.SetData(1, city.Log);
+                DA.SetDataList(2, summary);
+
+                // Entities that fit none of the City categories are not an error, but the user
+                // should know they did not end up in the City.
+                if (unassigned > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        $"{unassigned} of {entities.Count} entities did not match any City category and were left out of the City.");
+                }
             }
         }
 
@@ -120,6 +137,18 @@
         /// <param name="entities">A list of module entities</param>
         /// <param name="metadata">Metadata for this UIM</param>
         public City Compute(List<GeoEntity> entities, Metadata metadata)
+        {
+            return Compute(entities, metadata, out _, out _);
+        }
+
+        /// <summary>
+        /// Computes the city and describes how the entities were divided over its categories.
+        /// </summary>
+        /// <param name="entities">A list of module entities</param>
+        /// <param name="metadata">Metadata for this UIM</param>
+        /// <param name="summary">One "Category: count" line per category, followed by the unassigned count</param>
+        /// <param name="unassigned">Number of entities that did not land in any category</param>
+        public City Compute(List<GeoEntity> entities, Metadata metadata, out List<string> summary, out int unassigned)
         {
             // A new identifier is drawn on every call, so the City id changes each time the
             // component solves.
@@ -130,6 +159,20 @@
                 out List<Block> blocks, out List<Plot> plots, out List<Footprint> footprints,
                 out List<Mobility> mobilities, out List<Infrastructure> infrastructures,
                 out List<Landscape> landscapes, out List<Streetscape> streetscapes);
+
+            // Count what each category received, in the same order DivideByType splits them.
+            summary = BuildSummary(entities.Count, new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Plans", plans.Count),
+                new KeyValuePair<string, int>("Districts", districts.Count),
+                new KeyValuePair<string, int>("Blocks", blocks.Count),
+                new KeyValuePair<string, int>("Plots", plots.Count),
+                new KeyValuePair<string, int>("Footprints", footprints.Count),
+                new KeyValuePair<string, int>("Mobilities", mobilities.Count),
+                new KeyValuePair<string, int>("Infrastructures", infrastructures.Count),
+                new KeyValuePair<string, int>("Landscapes", landscapes.Count),
+                new KeyValuePair<string, int>("Streetscapes", streetscapes.Count),
+            }, out unassigned);
 
             // The name is always empty here. The entity lists come straight from DivideByType's
             // split.
@@ -142,5 +185,22 @@
                 blocks: blocks, districts: districts, plans: plans, infrastructures: infrastructures, landscapes: landscapes, streetscapes: streetscapes,
                 metadata: metadata, true, true);
         }
+
+        /// <summary>
+        /// Turns the per-category counts into summary lines and works out how many entities were
+        /// left out of every category.
+        /// </summary>
+        /// <param name="total">Number of entities that were passed in</param>
+        /// <param name="counts">Category names with the number of entities each received</param>
+        /// <param name="unassigned">Number of entities not found in any category</param>
+        private static List<string> BuildSummary(int total, IList<KeyValuePair<string, int>> counts, out int unassigned)
+        {
+            // An entity counted in more than one category must not drive the result below zero.
+            unassigned = Math.Max(0, total - counts.Sum(c => c.Value));
+
+            var summary = counts.Select(c => $"{c.Key}: {c.Value}").ToList();
+            summary.Add($"Unassigned: {unassigned}");
+            return summary;
+        }
     }
 }
